The beam accumulator holds every beam's transform but cannot say how much world space those beams cover. Drawing code that wants a tight culling volume has to work it out itself. Make a tight world-space box available for any run of gathered beams.

The accumulator keeps one Matrix4x4 per beam in matrices, next to the per-property Vector4 lists, and offers nothing that summarises them spatially. Batched drawing wants a world-space volume for culling, and the transforms that decide it are already here. Without help from this class, a caller must either write the matrix arithmetic itself or fall back on an oversized box that is hardly ever culled.

I want a GetWorldBounds method that takes the local bounds of the shared mesh plus a start and a count. The instanced renderer already copies the lists out in chunks by start and count, so a range lets each chunk get its own box, where a single box for the whole batch would be looser. Growing a box inside Add is the other obvious route, but Add receives only a matrix and a payload, so it does not know the mesh bounds, and a running total could not be split by chunk afterwards. Computing on demand also leaves callers that do not need a box paying nothing.

For each beam I transform the local centre and build the axis-aligned size from the absolute values of the matrix's upper 3x3 part, which handles rotation and mirrored scale without visiting eight corners. Take a local box with centre (0, 0, 5) and extents (1, 1, 5). Today matrices only yields the raw transforms. With an identity matrix and a translation by (10, 0, 0), the new method gives centre (5, 0, 5) and size (12, 2, 10). A single beam turned so that its forward points along +X gives centre (5, 0, 0) and size (10, 2, 2).

The result starts as a zero-size box at the first beam's transformed centre. That point lies inside the first beam's box, so the world origin is never pulled in by accident. It does mean count has to be at least 1, which the comment states. The shader probably also moves or widens some beams beyond their matrix, so the caller must pass local bounds generous enough for that. A test should pin down the two examples, a negative scale, and a range with a non-zero start that ignores earlier beams.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// One transform per beam. It has no entry in BeamShaderPropertyIds. The other 33 lists
-		/// match property IDs by name.
+		/// match property IDs by name. GetWorldBounds reads only this list.
 		/// </summary>
 		public readonly System.Collections.Generic.List<Matrix4x4> matrices = new(1024);
 		public readonly System.Collections.Generic.List<Vector4> colorAndIntensity = new(1024);
@@ -146,6 +146,29 @@
 		}
 
 		/// <summary>
+		/// World-space box around count beams from index start, each taken as localBounds under its
+		/// matrix. count must be at least 1. Anything the shader moves outside the mesh has to be
+		/// covered by localBounds already.
+		/// </summary>
+		public Bounds GetWorldBounds(Bounds localBounds, int start, int count)
+		{
+			Bounds result = new(matrices[start].MultiplyPoint3x4(localBounds.center), Vector3.zero);
+			Vector3 e = localBounds.extents;
+			for (int i = start; i < start + count; i++)
+			{
+				Matrix4x4 m = matrices[i];
+				Vector3 size = Vector3.zero;
+				for (int axis = 0; axis < 3; axis++)
+				{
+					size[axis] = 2f * (Mathf.Abs(m[axis, 0]) * e.x +
+						Mathf.Abs(m[axis, 1]) * e.y + Mathf.Abs(m[axis, 2]) * e.z);
+				}
+				result.Encapsulate(new Bounds(m.MultiplyPoint3x4(localBounds.center), size));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Copies the components one by one into Unity's Vector4 type. For example, float4(1, 2, 3,
 		/// 4) becomes Vector4(1, 2, 3, 4).
 		/// </summary>
